Building dynamic content only works cleanly the first time. If it runs again, for example after a story script changes during a session or from a test that rebuilds, the restart knowledge list fills up with a second copy of every restart entry. The Player's lists may stack a second set of objects, so triggers and name lookups can end up on stale objects. `lastRestartKnowledge` can also keep pointing at an object the Player script no longer holds. Rebuilding should give the same lists and links as a single fresh build, without losing the record of which restart came last.

Today `BuildAllActorDynamicContent` works through `allActorsContent`, lets `BuildSingleActorDynamicContent` fill each actor's knowledge, resolves every trigger and then refills `allActorKnowledge`. Some of that state is reset on each call and some is not. `allActorKnowledge` is cleared before it is refilled. Non-player `actorKnowledgeList` is cleared under the "Wipe previous generation" comment before `PairActorKnowledgeVariables` runs. Nothing clears `allRestartKnowledgeList`. The Player branch adds to it every time it runs, and it also passes the Player's `actorKnowledgeList` and `actorTrophyList` straight to `Story_Player` without emptying them.

The restart list is the clearest problem. Take a Player whose knowledge holds `restartShotByCop`, with a restart type other than None, Trophy or RestartDay. After one build, `allRestartKnowledgeList` holds it once. After a second build it holds it twice, and after a third, three times. Anything that iterates this list, such as a debug tool or the restart logic, sees every restart several times.

The Player lists are probably the same. In `Story_Player`, `BuildActorKnowledge` builds entries with lines like `knowsAboutCancer = new ActorKnowledge("knowsAboutCancer", knowledgeList)`, and that constructor always appends to the list it is given. Unless `BuildActorKnowledge` clears the list itself, a second build leaves the old `knowsAboutCancer` object first and the new one after it. The trigger resolver takes the first name match and breaks. So a knowledge trigger that targets the Player links to the old object while the `Story_Player` field holds the new one. Setting the field's state would then never fire the trigger. `allActorKnowledge` gets both objects too. Its `OrderBy` is stable, so the old one sorts first, and a name lookup over that list probably returns the stale copy as well.

`lastRestartKnowledge` has a related weakness. If a rebuild replaces the Player's knowledge objects, the manager keeps a reference to an object no script holds any more. The world tests check that `lastRestartKnowledge` is the same object as `storyPlayer.restartShotByCop`, and that check would fail after a rebuild even though nothing about the restart changed.

Trigger linking has a smaller gap. `AssignTargetPropertyToStoryTriggerNodes` only assigns `targetActorKnowledge` when it finds a match. If a knowledge name is missing on a later build, the trigger keeps whatever it pointed at before. The "could not find ActorKnowledge" check then sees a non-empty name and stays silent.

The fix makes the build idempotent: every collection this build fills starts empty, and every link is resolved from scratch. I clear `allRestartKnowledgeList` once at the top of `BuildAllActorDynamicContent` instead of inside the Player branch. `BuildSingleActorDynamicContent` is private and only called from that loop, so the top is the one place that covers every call. Clearing at the top also leaves nothing stale if a content set has no Player at all. I also clear the Player's `actorKnowledgeList` and `actorTrophyList` right before the two `Story_Player` calls, mirroring the non-player wipe. If `Story_Player` already clears them, the extra clear costs nothing. I did think about deduplicating by reference instead of clearing. That would keep the old objects whenever `Story_Player` makes new ones, which is exactly the stale-link problem, so clearing is the better choice.

For `lastRestartKnowledge`, I keep the current reference in a local before anything is rebuilt. After sorting, `RelinkLastRestartKnowledge` looks up the entry with the same `actorParent` and `name` in that actor's `actorKnowledgeList`. I use the owner as well as the name because names are only unique per actor, and the resolver already treats knowledge as belonging to an actor. The old object is not changed by the rebuild; it is just dropped from the lists, so its `name` and `actorParent` can still be read. When the reference is null or its name is empty, the method does nothing. That covers the usual first build, where the field is probably still an empty default. When the name cannot be found, it logs an error and keeps the old reference instead of setting null, because other code probably reads the field without a null check.

Take the restart example again. Today, a session ends a loop with `lastRestartKnowledge` set to the Player's `restartShotByCop`, and then a rebuild happens. `allRestartKnowledgeList` has two entries, the Player list may hold two `restartShotByCop` objects, and `lastRestartKnowledge` is the old one. With the change, the restart list has one entry and the Player list one object. `lastRestartKnowledge` is the new object, the same instance the Player script holds. When no rebuild replaces objects, the relink finds the very same instance and the assignment changes nothing.

For triggers, I reset `targetActorKnowledge` to a fresh `ActorKnowledge()` at the start of the knowledge branch. The parameterless constructor leaves `name` null, so an unresolved target reaches the existing `IsNullOrEmpty` check and logs rather than throwing. This also fixes a null target, which today would throw in that check. I do not reset `targetActorProperty`. Property targets come from `storyActorPropertyList`, which this dynamic build never rebuilds, so they cannot go stale here. I also have no constructor for `ActorProperty` that I could rely on. The comment above the checks currently says an unresolved target must still be non-null; I reword it so that it still holds for properties and describes the reset for knowledge.

A second build brings up one more case. `PairActorStoryVariables` replaces `storyList` with the handler's own `Story` instances. On the next build, each "master" is therefore the same object as the field value, and `localActorStory.Clone(masterActorStory)` clones an object onto itself. Whether that is harmless depends on how `Story.Clone` is written. If it clears its own lists before copying from the master, it would empty the story. So I skip the clone when the two are the same reference and add the instance unchanged. On a first build the master comes from the importer and the field holds a different object, so the clone runs as before. I add a sentence to the method's doc comment about the repeat case.

Other comments also have to stay accurate. The note after the switch says it runs after because non-player actors rebuild `actorKnowledgeList`; now every actor does. The doc comment on `BuildAllActorDynamicContent` gains a sentence that it can be run again, and the Player branch comment now says both Player lists are emptied first. I leave the order of the restart list and its filter unchanged. Entries still appear in the Player's knowledge order, minus None, Trophy and RestartDay. I also keep trophy parenting and the sorting of `allActorKnowledge` unchanged.

Some risks remain. If `Story_Player.BuildActorKnowledge` only creates entries whose fields are still null, clearing the Player list first would drop those entries on a rebuild. That still has to be checked. From the uses I know, the fields are assigned unconditionally, so I expect it to be fine. The relink also runs on the first build. If a scene has `lastRestartKnowledge` serialized with a real name before startup, it will now be pointed at the live object, or an error will be logged if no such entry exists. Either outcome is more honest than silently holding a separate copy.

A test should call `BuildAllActorDynamicContent` twice. It should then check that `allRestartKnowledgeList` has the same count as after one call with no duplicated names, and that each Player knowledge name appears once in `allActorKnowledge`. It should also check that a knowledge trigger targeting a Player entry is `Same` as the matching `Story_Player` field. A second test sets `lastRestartKnowledge` to `storyPlayer.restartShotByCop`, rebuilds, and asserts `Same` again. A third points a trigger at a missing name and expects an error log instead of an exception or a leftover target.

@@ -161,10 +161,17 @@
 	
 	/// <summary>
 	/// Order matters here. Every actor's knowledge list must be filled before triggers are
-	/// resolved, because a trigger can target another actor's knowledge.
+	/// resolved, because a trigger can target another actor's knowledge. The method can be run
+	/// again at any time: every list it fills is emptied first, trigger links are resolved from
+	/// scratch and lastRestartKnowledge is moved to the rebuilt object of the same name.
 	/// </summary>
 	public void BuildAllActorDynamicContent()
 	{
+		// A rebuild can replace the Player's knowledge objects, so keep the current restart to
+		// find its replacement by owner and name afterwards.
+		ActorKnowledge previousRestartKnowledge = lastRestartKnowledge;
+		allRestartKnowledgeList.Clear();
+		
 		foreach(ActorContent content in allActorsContent)
 		{
 			switch(content.actor)
@@ -191,8 +198,8 @@
 				break;
 			}
 			
-			// Runs after the switch because non-player actors rebuild actorKnowledgeList inside
-			// BuildSingleActorDynamicContent.
+			// Runs after the switch because every actor, the Player included, rebuilds
+			// actorKnowledgeList inside BuildSingleActorDynamicContent.
 			foreach(ActorKnowledge knowledge in content.actorKnowledgeList)
 			{
 				knowledge.actorParent = content.actor;
@@ -215,14 +222,54 @@
 		
 		// OrderBy is stable, so entries with equal names keep actor order.
 		allActorKnowledge = allActorKnowledge.OrderBy(t => t.name).ToList();
+		
+		RelinkLastRestartKnowledge(previousRestartKnowledge);
+	}
+	
+	/// <summary>
+	/// Points lastRestartKnowledge at the rebuilt entry with the same owner and name as the one it
+	/// held before the build, so it stays the object the story scripts hold. Nothing happens when
+	/// no restart was recorded. When the entry is gone an error is logged and the old object kept.
+	/// </summary>
+	void RelinkLastRestartKnowledge(ActorKnowledge previousRestartKnowledge)
+	{
+		if(previousRestartKnowledge == null || string.IsNullOrEmpty(previousRestartKnowledge.name))
+		{
+			return;
+		}
+		
+		foreach(ActorContent content in allActorsContent)
+		{
+			if(content.actor != previousRestartKnowledge.actorParent)
+			{
+				continue;
+			}
+			
+			foreach(ActorKnowledge knowledge in content.actorKnowledgeList)
+			{
+				if(knowledge.name == previousRestartKnowledge.name)
+				{
+					lastRestartKnowledge = knowledge;
+					return;
+				}
+			}
+		}
+		
+		Debug.LogError("RelinkLastRestartKnowledge(): ERROR: " + previousRestartKnowledge.actorParent + " has no knowledge " +
+		previousRestartKnowledge.name + " after rebuilding dynamic content, lastRestartKnowledge still points at the old object.");
 	}
 	
 	void BuildSingleActorDynamicContent(ActorContent actorContent, Type myClass, MonoBehaviour handler)
 	{
 		// The Player's knowledge comes from Story_Player's build methods instead of reflection.
-		// Restart knowledge is every entry whose type is not None, Trophy or RestartDay.
+		// Both Player lists are emptied first so a rebuild does not stack a second generation on
+		// top of the first. Restart knowledge is every entry whose type is not None, Trophy or
+		// RestartDay; allRestartKnowledgeList is emptied by BuildAllActorDynamicContent.
 		if(actorContent.actor == Manager.Actors.Player)
 		{
+			//	Wipe previous generation
+			actorContent.actorKnowledgeList.Clear();
+			actorContent.actorTrophyList.Clear();
 			GetComponent<Story_Player>().BuildActorKnowledge(actorContent.actorKnowledgeList);
 			GetComponent<Story_Player>().BuildActorTrophyList(actorContent.actorTrophyList);
 
@@ -317,6 +364,9 @@
 			{
 				if(trigger.isActorKnowledge == true)
 				{
+					// Drop the link from any earlier build, so a knowledge that no longer exists is
+					// reported below instead of silently keeping the old object.
+					trigger.targetActorKnowledge = new ActorKnowledge();
 					List<ActorKnowledge> targetActorKnowledgeList = null;
 					
 					foreach(ActorContent actorContent in allActorsContent)
@@ -356,7 +406,8 @@
 					}
 				}
 				
-				// These checks read the target's name, so an unresolved target must still be a
+				// These checks read the target's name. A knowledge target is reset to an empty entry
+				// above, so an unresolved one always logs here; a property target must still be a
 				// non-null object for this to log rather than throw.
 				if(trigger.isActorKnowledge == true)
 				{
@@ -381,7 +432,7 @@
 	/// <summary>
 	/// Master story data is cloned into the Story instance held by the handler field of the same
 	/// title. storyList is then replaced by those instances, so stories with no matching field drop
-	/// out.
+	/// out. On a repeat build the master already is the handler's instance and is kept as it is.
 	/// </summary>
 	void PairActorStoryVariables(ActorContent actorContent, Type myClass, MonoBehaviour handler)
 	{
@@ -398,7 +449,12 @@
 			else
 			{
 				Story localActorStory = (Story)field.GetValue(handler);
-				localActorStory.Clone(masterActorStory);
+				// After an earlier build the master already is the handler's instance, and cloning
+				// an object onto itself is at best a no-op.
+				if(!object.ReferenceEquals(localActorStory, masterActorStory))
+				{
+					localActorStory.Clone(masterActorStory);
+				}
 				updateActorStoryList.Add(localActorStory);
 			}
 		}
